The arcade mode buttons on the main menu decide whether they are locked or unlocked only once, when the menu scene starts. If a mode becomes unlocked while the menu is open, its button stays greyed out and unclickable until the scene is reloaded. This includes Coffee Much after the coffee count reaches its threshold. Opening the arcade page should always show the current unlock state: newly unlocked modes should be lit and playable, and locked ones should stay disabled. The three buttons should also be handled the same way, so a future mode does not need another copied block.

Today the unlock state is read from global data in Awake, in three statements. If coffeesUsed is at least 100, arcadeC is set to true. Then invertedUnlocked is copied from arcadeI and coffeeUnlocked from arcadeC. normalUnlocked is never read from save data; it comes from the Inspector. Start then collects the arcade colliders into arcadeButtonsArray and runs three nearly identical if/else blocks. A locked button has its Collider2D disabled. An unlocked button has its Animator disabled, so it stays lit instead of playing the locked animation.

Nothing runs those steps again. MoveStoryButtons only swaps the story and arcade holders: the story group is parked 20 units to the right, and the arcade group goes to storyButtonsPos. Whatever lock state Start applied is what the player sees on every visit to the arcade page during that scene. The menu keeps running while other parts of the program change global data, so an unlock earned after Awake cannot reach the buttons.

Take coffees as an example. Say coffeesUsed is 99 when the scene wakes. The check 99 >= 100 fails, arcadeC stays false, and coffeeUnlocked is false. In Start, arcadeButtonsArray[2] gets its collider disabled. Suppose coffeesUsed reaches 100 while the menu is still loaded. Under the present lines, opening the arcade page moves the holder into place, but the Coffee button still has no collider, and arcadeC is still false. Under the new lines, opening the page first re-reads the flags. The check 100 >= 100 passes, arcadeC becomes true, coffeeUnlocked becomes true, and the Coffee button gets its collider back and its animator switched off.

The natural place to refresh is where the arcade page is shown, which is MoveStoryButtons. ButtonScript already calls it to switch pages. I would rather refresh on that transition than poll every frame in Update. Update already walks the main button colliders each frame, and adding global-data reads there for a page that may not be visible would be wasteful. It would also fight with the lock state in between page changes. I also do not want to make ButtonScript responsible for calling a refresh. That would spread the menu's lock logic across two classes. The public entry point I add can still be called from elsewhere if some other flow needs it.

To make a refresh possible, the reading has to leave Awake. I move the coffee threshold check and the two flag copies into a private method. Awake calls it where those statements stood, so the order in Awake stays the same: the leftover TemporaryData and ArcadeMusicScript objects are destroyed first, then the flags are read. The comment about normalUnlocked coming from the Inspector moves with the reading code and stays true. A refresh does not touch normalUnlocked, so a value set in the Inspector is kept.

Applying the state also has to become repeatable, and this is the real reason the three copied blocks have to go. Each block is one-directional. A locked button only loses its collider, and an unlocked button only loses its animator. That is enough the first time, when every button probably starts with both components enabled. It is not enough for a second pass. A button that was locked at Start and is unlocked later would keep its disabled collider, because the unlocked branch never turns it back on.

So I replace the blocks with one helper that takes an index and a bool and sets both components explicitly. The collider is enabled exactly when the button is unlocked. The animator is enabled exactly when the button is locked. Start and the refresh path then share one method that applies all three indices. The comment about child order still holds, because indices 0, 1 and 2 are still used for Normal, Inverted and Coffee.

On the first pass, this matches what happens now for buttons set up the way the code assumes. An unlocked button still ends with its animator disabled, and its collider set to enabled, which is probably already the scene default. A locked button still ends with its collider disabled, and its animator set to enabled, which probably changes nothing because it is already running. One difference is intentional. The old unlocked branch dereferenced the Animator without a check, so an unlocked button without one would throw in Start. The helper skips the animator when there is none, which a locked button already effectively did.

There is one visual edge case. In Start, the animator is disabled before it has played a frame, so the sprite keeps its default, lit look. During a refresh, the locked animation has been running. Simply disabling the animator would probably freeze the button on whatever frame it happened to be showing. To avoid that, when a button is unlocked and its animator is still enabled, I call Rebind before disabling it. That should reset the animated properties to their defaults, which is the lit appearance Start relies on. Going the other way, from unlocked to locked, needs nothing extra: re-enabling the animator lets the locked animation play again.

The refresh can also be called before Start has collected the colliders, for example if a page switch arrives in the first frame. In that case arcadeButtonsArray is still null. The public method still re-reads the flags, but applies them only once the array exists. Start applies whatever the flags are at that moment, so nothing is lost. RestoreStoryButtons does not need a refresh, because it hides the arcade page rather than showing it.

Callers keep everything they use today. MoveMainButtons.move, MoveBackButton, RestoreBackButton, MoveStoryButtons and RestoreStoryButtons keep their names and signatures. The public bool fields keep their meaning. MoveStoryButtons still puts the same holders in the same places. The only visible differences are that it re-reads global data first, and that it may set arcadeC to true when coffeesUsed has crossed 100, just as Awake already does.

A test should pin down several cases. First, a mode that is locked at start and unlocked in global data before MoveStoryButtons ends up with an enabled collider and a disabled animator. Second, a mode still locked keeps its collider disabled. Third, coffeesUsed rising from 99 to 100 between Awake and the page switch makes Coffee playable and sets arcadeC. The reverse case is also worth a check: clearing arcadeI and refreshing relocks Inverted, disabling its collider and re-enabling its animator. Finally, normalUnlocked as set on the component must survive a refresh untouched.

@@ -31,6 +31,13 @@
 			Destroy(ArcadeMusicScript.music.gameObject); 
 
 		
+		ReadUnlockStatus();
+	}
+
+	// Reads the arcade unlock flags from global data. Runs on Awake and again whenever the
+	// arcade page is shown, so unlocks earned while the menu is open are picked up.
+	private void ReadUnlockStatus()
+	{
 		// Using 100 coffees unlocks Coffee Much permanently in global data.
 		if(GlobalController.global.globalVariables.coffeesUsed >= 100)
 			GlobalController.global.globalVariables.arcadeC = true;
@@ -55,31 +62,31 @@
 		// first three collider children.
 		arcadeButtonsArray = arcadeButtons.gameObject.GetComponentsInChildren<Collider2D>(); 
 		
-		if(!normalUnlocked)														// If normal button is not unlocked
-			arcadeButtonsArray[0].gameObject.GetComponent<Collider2D>().enabled = false;		// Disable normal button
-		else														// If normal button is unlocked
-		{
-			Animator animator = arcadeButtonsArray[0].gameObject.GetComponent<Animator>();	// Start normal button enlightened
-			// Disabling the animator leaves an unlocked button lit instead of playing its locked
-			// animation.
-			animator.enabled = false;												
-		}
+		ApplyArcadeLocks();
+	}
+
+	// Applies the current unlock flags to the Normal, Inverted and Coffee buttons.
+	private void ApplyArcadeLocks()
+	{
+		SetArcadeButtonUnlocked(0, normalUnlocked);
+		SetArcadeButtonUnlocked(1, invertedUnlocked);
+		SetArcadeButtonUnlocked(2, coffeeUnlocked);
+	}
+
+	// Sets one arcade button's lock state in both directions, so it can be applied again later.
+	// A locked button takes no clicks and plays its locked animation; an unlocked button is
+	// clickable, and disabling its animator leaves it lit.
+	private void SetArcadeButtonUnlocked(int index, bool unlocked)
+	{
+		GameObject button = arcadeButtonsArray[index].gameObject;
+		button.GetComponent<Collider2D>().enabled = unlocked;
 		
-		if(!invertedUnlocked)													// If inverted button is not unlocked
-			arcadeButtonsArray[1].gameObject.GetComponent<Collider2D>().enabled = false;	// Disable inverted button
-		else														// If inverted button is unlocked
-		{
-			Animator animator = arcadeButtonsArray[1].gameObject.GetComponent<Animator>();	// Start inverted button enlightened
-			animator.enabled = false;
-		}
-		
-		if(!coffeeUnlocked)											// If coffee button is not unlocked
-			arcadeButtonsArray[2].gameObject.GetComponent<Collider2D>().enabled = false;	// Disable coffee button
-		else														// If coffee button is unlocked
-		{
-			Animator animator = arcadeButtonsArray[2].gameObject.GetComponent<Animator>();	// Start coffee button enlightened
-			animator.enabled = false;
-		}
+		Animator animator = button.GetComponent<Animator>();
+		if(animator == null)
+			return;
+		if(unlocked && animator.enabled)
+			animator.Rebind();									// Back to the default (lit) look before freezing it
+		animator.enabled = !unlocked;
 	}
 
 	void Update () 
@@ -110,8 +117,20 @@
 		backButton.transform.position = backButtonPos;
 	}
 	
+	// Re-reads the unlock flags and re-applies them to the arcade buttons, so modes unlocked
+	// since the menu opened become playable without reloading the scene.
+	public void RefreshArcadeButtons()
+	{
+		ReadUnlockStatus();
+		if(arcadeButtonsArray != null)								// The buttons are collected in Start
+			ApplyArcadeLocks();
+	}
+	
 	public void MoveStoryButtons()
 	{
+		// The arcade page is about to be shown, so its lock state is brought up to date first.
+		RefreshArcadeButtons();
+		
 		// The story and arcade groups swap places; the inactive one is parked 20 units to the
 		// right.
 		storyButtons.transform.position = new Vector3(storyButtonsPos.x + 20, storyButtonsPos.y, storyButtonsPos.z);
